A caller who only cares about the next DOM event has to write a handler that removes itself, which is easy to get wrong. If the handler triggers the same event before removing itself, it runs again, and if it forgets to remove itself, the native subscription stays alive. Please let callers add and remove such handlers through `EventReceivedOnce` on `Event`. Each added handler should run at most once, after the ordinary handlers for that event, even if one of those throws. When no handlers of either kind remain, the native subscription should be released. Existing subscriptions must behave as before.

Today an Event knows one kind of handler. Everything sits in the Handler delegate, HasListeners answers by testing Handler against null, and Raise invokes Handler with whatever arrives. Nothing in that path records that a handler has had its turn, so a handler stays until somebody removes it by hand. The class carries UseCapture, which matches one of the options a DOM listener can have, but it has no counterpart for a listener that is meant to fire a single time.

The usual workaround is a delegate held in a local variable that subtracts itself when called. It works if the subtraction is the first thing the handler does. If it comes last, there is a trap: the lock is re-entrant, as the comment in Raise says, so a handler that causes another event on the same thread is entered again before it reaches its own removal. If the removal is skipped by an early return or an exception, the handler stays and the native subscription is never released.

I want the one-time rule to live in Event, because only Event sees both the delivery and the subscription state. I keep the next-event handlers in a second delegate, onceHandler, guarded by the same lock as Handler. The alternative is to wrap the caller's delegate in a self-removing lambda and put that into Handler. That needs no second field, but removal then breaks: the caller would subtract the original delegate, which is not equal to the wrapper, so cancelling before the event arrives would do nothing unless I also kept a map from one to the other.

Another option is to replace Handler with a list of registrations that each carry a flag. That would preserve the exact order of registration across both kinds, which two delegates cannot. I decide against it because Handler is an internal property with a setter and other code may lean on it, and because Delegate.Combine and Delegate.Remove already define how repeated and multicast delegates behave. The price is a fixed order, with ordinary handlers first and next-event handlers second, and I state that in the documentation of the new member.

The public shape is an event named EventReceivedOnce, so that adding and removing read the same way as they do for EventReceived. The two are separate: removing a delegate from one does not touch the other. The minus operator therefore keeps its present meaning, and its comment should say so, since someone could otherwise expect it to cancel a pending one-time handler. A null value throws ArgumentException with the text "The Handler cannot be null." in both new accessors.

The subscription bookkeeping has to count both kinds. At present the subscribe test is Handler == null together with a subscription that is not yet Subscribed, and the release test is Handler == null together with one that is. Left alone, the release test would be wrong as soon as onceHandler exists: with one ordinary handler and one pending next-event handler, removing the ordinary one would unsubscribe, and the pending handler would wait for an event that never comes. So HasListeners looks at both delegates, and the accessors ask HasListeners instead of looking at Handler. It takes the lock again while the lock is already held, which is harmless for the re-entrant reason above.

When only ordinary handlers are in use, onceHandler is always null, so HasListeners gives exactly what Handler != null gives now and both conditions reduce to their present form. That matters for the rest of the program, where each Event is built around an EventSubscription made from a target, an event type and the capture setting. None of that has to know about the new member, and the subscription interface needs no additional method.

In Raise the order of steps is the important part. I copy onceHandler to a local and clear the field before any handler runs. Take a next-event handler h that itself causes a second event on the same thread, with arguments a for the first and b for the second. Written today as an ordinary handler that removes itself at the end, h is called with a, then entered again with b before the first call finishes, and again for any event it goes on to cause. With the field cleared first, h is called with a, the nested Raise for b finds onceHandler null, and h runs exactly once.

Clearing early also settles what happens to handlers added during delivery. If an ordinary handler adds a next-event handler while handling a, the new one lands in the emptied field and waits for b. Taking the delegate only after the ordinary handlers had run would hand it the event during which it was added, which is not the next event. The mirror case is removal: a next-event handler removed from inside a handler for the current event has already been taken and still runs. Multicast invocation has the same property, because the delegate being invoked does not change.

Clearing early creates one risk. If an ordinary handler throws, the next-event handlers have left the field but have not run, and they would simply be lost. An ordinary handler that misses an event this way gets the next one, while a next-event handler has no second chance. I therefore run them from a finally block. The exception from the ordinary handler still reaches the caller of Raise, unless a next-event handler throws as well, in which case the later exception takes its place. Within the next-event delegate the usual multicast rule holds, so one that throws stops the ones after it.

The release of the native subscription comes after the next-event handlers have run, again in a finally block so that a throwing handler cannot leave it behind. Suppose h is the only handler and it adds itself again for the following event. Releasing beforehand would mean an Unsubscribe followed at once by a Subscribe. Checking afterwards, HasListeners is true and nothing happens to the subscription. If h does not add itself again, HasListeners is false, Subscribed is true, and Unsubscribe is called once.

That check only runs when there were next-event handlers to deliver, so a Raise without them never touches the subscription, as now. One mixed case is worth following: a lone ordinary handler removes itself while a next-event handler has already been taken. The remove accessor then sees no listeners and unsubscribes early, the taken handler still runs from the local copy, and the later check finds Subscribed false, assuming the subscription clears that flag on Unsubscribe, as it probably does.

Unsubscribe is now called from inside Raise without the user asking for it at that moment. A handler that removes itself today already causes the same call on the same thread under the same lock, so this is no new kind of path, but it becomes a common one. Whether the implementation is comfortable with being called during delivery is worth checking. Handlers of both kinds still run under the lock, so an add or remove from another thread continues to wait for delivery to finish.

Tests can use a fake subscription that counts Subscribe and Unsubscribe calls and flips Subscribed. They should pin that a next-event handler sees a and not b, that a nested event does not run it twice, and that it runs after the ordinary handlers and even when one of them throws. They should also pin that removing it before any event releases the subscription, that removing the last ordinary handler does not while a next-event handler is pending, and that a handler adding itself again causes no extra subscribe. A last case with ordinary handlers only should confirm one Subscribe for the first handler and one Unsubscribe for the last.

@@ -12,12 +12,19 @@
     /// keypress, dblclick, mouseup, mousedown, mouseover, mouseout, resize, scroll, focus,
     /// blur, submit, reset, change, unload, select and error. You can subscribe to browser
     /// events by calling the code of type addXXXEventHandler.
+    /// To handle the next event only, add the handler to <see cref="EventReceivedOnce"/>.
     /// </summary>
     public sealed class Event
     {
         private readonly IEventSubscription subscription;
 
         /// <summary>
+        /// The handlers that run for the next event only. Like Handler, this delegate is changed
+        /// only under guard.
+        /// </summary>
+        private EventHandler<DomEventArgs> onceHandler;
+
+        /// <summary>
         /// Gets type of Event.
         /// </summary>
         public EventType EventType => subscription.EventType;
@@ -28,7 +35,8 @@
         public bool UseCapture => subscription.UseCapture;
 
         /// <summary>
-        /// The handler delegate is changed only under guard, through the add and remove accessors.
+        /// The handlers that run for every event. The delegate is changed only under guard, through
+        /// the add and remove accessors of EventReceived.
         /// </summary>
         internal EventHandler<DomEventArgs> Handler { get; set; }
 
@@ -36,17 +44,18 @@
         {
             get
             {
-                // The read is locked so that it sees the handler consistently with concurrent add
-                // and remove calls.
-                lock (guard)
-                {
-                    return Handler != null;
+                // The read is locked so that it sees the handlers of both kinds consistently with
+                // concurrent add and remove calls.
+                lock (guard)
+                {
+                    return Handler != null || onceHandler != null;
                 }
             }
         }
 
         /// <summary>
         /// Subscribes for events.
+        /// Each handler receives every event until it is removed.
         /// </summary>
         public event EventHandler<DomEventArgs> EventReceived
         {
@@ -61,7 +70,7 @@
 
                     // The native subscription is made only when the first handler arrives, so
                     // there is at most one subscription however many handlers are added.
-                    if (Handler == null && !subscription.Subscribed)
+                    if (!HasListeners && !subscription.Subscribed)
                     {
                         subscription.Subscribe();
                     }
@@ -81,7 +90,49 @@
 
                     // Once the last handler is removed, the native subscription is released, so
                     // events stop arriving.
-                    if (Handler == null && subscription.Subscribed)
+                    if (!HasListeners && subscription.Subscribed)
+                    {
+                        subscription.Unsubscribe();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes for the next event only.
+        /// </summary>
+        /// <remarks>
+        /// An added handler is removed before it is called, so it runs at most once, after the
+        /// handlers of <see cref="EventReceived"/>. To cancel it before the event arrives, remove
+        /// it from this same member.
+        /// </remarks>
+        public event EventHandler<DomEventArgs> EventReceivedOnce
+        {
+            add
+            {
+                lock (guard)
+                {
+                    if (value == null)
+                    {
+                        throw new ArgumentException("The Handler cannot be null.");
+                    }
+
+                    if (!HasListeners && !subscription.Subscribed)
+                    {
+                        subscription.Subscribe();
+                    }
+
+                    onceHandler = (EventHandler<DomEventArgs>) Delegate.Combine(onceHandler, value);
+                }
+            }
+            remove
+            {
+                lock (guard)
+                {
+                    onceHandler = (EventHandler<DomEventArgs>) Delegate.Remove(onceHandler,
+                        value ?? throw new ArgumentException("The Handler cannot be null."));
+
+                    if (!HasListeners && subscription.Subscribed)
                     {
                         subscription.Unsubscribe();
                     }
@@ -115,7 +166,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes from events.
+        /// Unsubscribes from events. Only handlers of <see cref="EventReceived"/> are removed;
+        /// those of <see cref="EventReceivedOnce"/> are left in place.
         /// </summary>
         public static Event operator -(Event node, EventHandler<DomEventArgs> handler)
         {
@@ -130,7 +182,41 @@
                 // Handlers run while the lock is held, so a handler that adds or removes on
                 // another thread will wait, and a handler that re-enters on the same thread
                 // succeeds because the lock is re-entrant.
-                Handler?.Invoke(this, args);
+                //
+                // The next-event handlers are taken off before anything runs, so an event raised
+                // from inside a handler cannot run them a second time.
+                EventHandler<DomEventArgs> once = onceHandler;
+                onceHandler = null;
+
+                try
+                {
+                    Handler?.Invoke(this, args);
+                }
+                finally
+                {
+                    // They get no other event, so they run even if a handler above has thrown.
+                    if (once != null)
+                    {
+                        RaiseOnce(once, args);
+                    }
+                }
+            }
+        }
+
+        private void RaiseOnce(EventHandler<DomEventArgs> once, DomEventArgs args)
+        {
+            try
+            {
+                once(this, args);
+            }
+            finally
+            {
+                // The check comes after the call, so a handler that adds another one keeps the
+                // native subscription instead of releasing and remaking it.
+                if (!HasListeners && subscription.Subscribed)
+                {
+                    subscription.Unsubscribe();
+                }
             }
         }
 
